Restoring the local database at startup can lose data. The current database is deleted before the restore copy takes its place, so if that last step fails the station has no database and startup breaks off. The pause for the stopped processes is also a fixed three seconds, whether they need less or more.

A restore should wait as long as it needs, up to about ten seconds, and keep the replaced database beside the new one. If it fails, log the reason, leave the old database in use, carry on starting and leave the restore pending for the next start.

In local mode the startup code looks for a file named D-ViewCamBasic.sdf.Restore. When it is there, the code calls StopControl, sleeps for 3000 milliseconds, deletes D-ViewCamBasic.sdf if it exists, and then moves the restore file to that name. Nothing in that block catches an exception, and nothing survives of the old database once Delete returns.

The weak point is the gap between Delete and MoveTo. MoveTo can fail because something still has the restore file open, or because of a permission problem. By then the live file is gone, so the failure costs the user the working database, although the restore was meant to protect their data. The exception also leaves the local-mode block before the lookup of WDSvc, so startup does not get that far.

The sleep is the second weakness. Kill returns without waiting, as the comment on StopControl says, so some wait is needed. A constant 3000 milliseconds is only a guess, though: if the four processes are gone after 400 milliseconds the user waits for nothing, and if one of them takes 5 seconds while holding the database open, Delete throws even though a little patience would have been enough.

The cure for the first problem is never to delete the live database as part of the swap. I rename it to the same name with a .Previous suffix and then rename the restore file into place. Both names are in the same folder, so these are renames and not copies. If the second one fails, the old file is still intact and one more rename puts it back.

File.Replace looks tempting, since it does a swap with a backup in one call. It demands that the destination already exists, so a missing live database would need its own path, and it carries attributes of the replaced file over to the new one, which the present MoveTo does not do. Plain moves keep the result the same as today and make the recovery step easy to follow.

For the waiting, I poll Process.GetProcessesByName for each of the four names every 200 milliseconds and stop as soon as none is left. The names sit in one array that StopControl also loops over, so the list that is killed and the list that is waited for cannot drift apart. StopControl stays public and void, kills the same names in the same order, and still returns without waiting, because other code probably calls it.

Waiting for those processes alone is not quite enough once the fixed sleep is gone. A closing instance of this same application can probably still hold the database for a moment, and the three seconds may have hidden that. So each of the two moves is retried on IOException, which is what a sharing violation raises. One Stopwatch covers the process wait and both moves, so the waiting adds up to roughly 10000 milliseconds and not to that much per step.

Take a restore copy that another program holds open throughout. Under the present lines the live file is deleted after 3000 milliseconds, MoveTo throws, and the folder holds only the .Restore file. Under the new lines the live file becomes D-ViewCamBasic.sdf.Previous, the second move is retried until the limit, the error is logged, and the .Previous file goes back to D-ViewCamBasic.sdf. The station then starts on the data it had, and the restore copy is still pending.

Take next the ordinary case, where the processes are gone after 400 milliseconds and nothing holds either file. The present lines still sleep for the full 3000. The new lines check a few times at 200-millisecond intervals, go on shortly after 400, and finish with the restored file under the live name and the old one under .Previous.

There is an interrupted case to respect too: the machine goes down between the two renames. At the next start the live file is missing while both .Previous and .Restore exist. For that reason the older .Previous file is deleted only when a live database is there to take its name. With no live file the code goes straight to moving the restore copy in, and if that fails the .Previous file is still there to fall back on.

The recovery condition is deliberately about the files and not about which step failed. If the live file exists, the failure came before it was set aside, or setting it aside did not work, and nothing needs undoing. If it is missing and .Previous exists, the move back is right. A live database that was missing for some other reason can bring back the one from an earlier restore; I accept that, since an older database is better than none. If the move back itself throws, I let the exception escape, because there is then no database in place to start with.

A failure now has a different visible result: startup continues, and the reason goes to the log as an "E" entry. Processes that refuse to go within the limit take the same path through a TimeoutException, so the database stays untouched in that case. The restore call has to stand before the WDSvc lookup, because stopping the processes ends WDSvc and that lookup must see that it is gone.

Keeping .Previous after a successful restore costs the disk space of one more database. In return, someone who restores the wrong copy can get back to where they were. Only one generation is kept, so the space does not grow with each restore. The comment that described the wait in Main is no longer accurate and has to be corrected, and so does the file header where it describes the swap.

A test should pin down the files after each outcome. Success leaves the restored content under the live name, the old content under .Previous and no .Restore file. A restore file locked beyond the limit leaves the old content live and .Restore still present. A live file locked for a second or two must still end in success. A start with no live file and both others present must finish the restore, and a start with no restore file must touch nothing and stop no process.

@@ -1,6 +1,7 @@
 /*
  * Starts the workstation application. With no command-line argument it runs in local mode: it
- * swaps in a pending restore copy of the database file, launches WDSvc if that process is not
+ * swaps in a pending restore copy of the database file, or keeps the current file if that fails,
+ * launches WDSvc if that process is not
  * running, and sets the language. It then hooks logging for unhandled exceptions and chooses how
  * to open the UI. If the Restart setting in the exe's XML config is "1", it waits for other
  * instances to exit and opens the main form directly. A lone instance shows the login dialog
@@ -34,11 +35,23 @@
 
         const int WPF_RESTORETOMAXIMIZED = 0x0002;  // restore to maximized
 
+        /// <summary>
+        /// The local database, relative to the startup folder. A pending restore copy adds
+        /// ".Restore" to this name, and the database replaced by the last restore ".Previous".
+        /// </summary>
+        const string DB_FILE = "\\..\\DB\\D-ViewCamBasic.sdf";
+        const int RESTORE_TIMEOUT = 10000;  // longest wait during one restore, in milliseconds
+        const int RESTORE_POLL = 200;       // pause between two checks, in milliseconds
+
         [DllImport("User32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
 
         [DllImportAttribute("USER32.DLL", SetLastError = true)]
         public static extern int ShowWindow(IntPtr hwnd, int nCmdShow); 
+
+        // Processes stopped before the database is replaced, in the order StopControl kills them.
+        static readonly string[] ControlProcesses =
+            { "WDSvc", "SYBEVIOTray", "Control", "VideoProxy" };
 
         /// <summary>
         /// 應用程式的主要進入點。
@@ -57,28 +70,9 @@
             }
             if (Common.Local)
             {
-                FileInfo Le_RestoreFile =
-                    new FileInfo(Application.StartupPath + "\\..\\DB\\D-ViewCamBasic.sdf.Restore");
-                // A restore file found at startup replaces the live database: the current file is
-                // deleted and the restore file is renamed into its place, so each restore file is
-                // used only once.
-                if (Le_RestoreFile.Exists)
-                {
-                    // The watchdog and related processes are killed before the database file is
-                    // replaced, so nothing holds the file open during the delete and move. Kill
-                    // does not wait, so the wait gives them time to exit first.
-                    StopControl();
-                    System.Threading.Thread.Sleep(3000);
-                    FileInfo Le_CurrentDBFile =
-                        new FileInfo(Application.StartupPath + "\\..\\DB\\D-ViewCamBasic.sdf");
-                    if (Le_CurrentDBFile.Exists)
-                    {
-                        // FileInfo.MoveTo throws if the target file already exists, so the old
-                        // database has to be removed before the move.
-                        Le_CurrentDBFile.Delete();
-                    }
-                    Le_RestoreFile.MoveTo(Application.StartupPath + "\\..\\DB\\D-ViewCamBasic.sdf");
-                }
+                // A restore stops WDSvc, so it has to come before the check below, which starts
+                // WDSvc again.
+                ApplyPendingRestore();
 
                 Process[] MyProc = Process.GetProcessesByName("WDSvc");
 
@@ -184,35 +178,36 @@
 
         /// <summary>
         /// Kills every process with each of the four names. Kill returns without waiting for the
-        /// process to exit, so a caller that needs them gone must wait itself, as Main does before
-        /// replacing the database.
+        /// process to exit, so a caller that needs them gone must wait itself, as
+        /// ApplyPendingRestore does with WaitForControlExit.
         /// </summary>
         public static void StopControl()
         {
-            //WDSvc
-            Process[] proc = Process.GetProcessesByName("WDSvc");
-            foreach (Process p in proc)
-            {
-                p.Kill();
-            }
-            //SYBEVIOTray
-            proc = Process.GetProcessesByName("SYBEVIOTray");
-            foreach (Process p in proc)
-            {
-                p.Kill();
-            }
-            //Control
-            proc = Process.GetProcessesByName("Control");
-            foreach (Process p in proc)
-            {
-                p.Kill();
-            }
-            //VideoProxy
-            proc = Process.GetProcessesByName("VideoProxy");
-            foreach (Process p in proc)
-            {
-                p.Kill();
-            }
+            foreach (string StrName in ControlProcesses)
+            {
+                foreach (Process p in Process.GetProcessesByName(StrName))
+                {
+                    p.Kill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as none of the control processes is left, or false if one is still
+        /// there when Watch reaches RESTORE_TIMEOUT.
+        /// </summary>
+        private static bool WaitForControlExit(Stopwatch Watch)
+        {
+            foreach (string StrName in ControlProcesses)
+            {
+                while (Process.GetProcessesByName(StrName).Length > 0)
+                {
+                    if (Watch.ElapsedMilliseconds >= RESTORE_TIMEOUT)
+                        return false;
+                    System.Threading.Thread.Sleep(RESTORE_POLL);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -230,6 +225,66 @@
                 returnMsg = true;
             }
             return returnMsg;            
+        }
+
+        /// <summary>
+        /// Renames a pending restore copy into the place of the local database and keeps the
+        /// replaced file as ".Previous". If this fails, the reason is logged, the old database is
+        /// put back and the restore copy stays pending for the next start.
+        /// </summary>
+        private static void ApplyPendingRestore()
+        {
+            string StrDBFile = Application.StartupPath + DB_FILE;
+            string StrRestoreFile = StrDBFile + ".Restore";
+            string StrPreviousFile = StrDBFile + ".Previous";
+            if (!File.Exists(StrRestoreFile))
+                return;
+
+            try
+            {
+                Stopwatch Watch = Stopwatch.StartNew();
+                StopControl();
+                if (!WaitForControlExit(Watch))
+                    throw new TimeoutException("Control processes are still running.");
+
+                // Without a live database, ".Previous" may be the only good copy left by an
+                // interrupted restore, so it is deleted only when there is a file to replace it.
+                if (File.Exists(StrDBFile))
+                {
+                    File.Delete(StrPreviousFile);
+                    MoveWhenFree(StrDBFile, StrPreviousFile, Watch);
+                }
+                MoveWhenFree(StrRestoreFile, StrDBFile, Watch);
+                writeLog("I", "Database restore completed!");
+            }
+            catch (Exception objException)
+            {
+                writeLog("E", "Database restore failed! " + objException.Message);
+                if (!File.Exists(StrDBFile) && File.Exists(StrPreviousFile))
+                    File.Move(StrPreviousFile, StrDBFile);
+            }
+        }
+
+        /// <summary>
+        /// Moves a file, trying again while another process holds it open. The last IOException is
+        /// passed on once Watch reaches RESTORE_TIMEOUT.
+        /// </summary>
+        private static void MoveWhenFree(string StrFrom, string StrTo, Stopwatch Watch)
+        {
+            while (true)
+            {
+                try
+                {
+                    File.Move(StrFrom, StrTo);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (Watch.ElapsedMilliseconds >= RESTORE_TIMEOUT)
+                        throw;
+                }
+                System.Threading.Thread.Sleep(RESTORE_POLL);
+            }
         }
 
         /// <summary>
